In TimingWaterAccountServiceProxy, every server call that takes arguments spells out its parameter names and values twice, once in the callback overload and once in the synchronous one. The keys are easy to confuse ("sNumber" and "szNumber", "nVchtype" and "iVchType"), and nothing stops the two forms of a check from drifting apart, so that one of them sends a key the server does not expect. Each set of argument names should be stated in one place that both forms rely on. Public signatures, server method names, keys, value types and results must all stay exactly as they are.

Each check in this proxy comes as a pair, a callback overload and a synchronous overload, and both are meant to make the same server call. Today the only thing holding a pair together is that two long lines happen to agree. In RedOrNot, DeleteOrNot, ExistOrNot and the rest, each overload builds its own HashObject from a literal array of names and a literal array of values. Sixteen methods take arguments, so the same kind of expression stands thirty-two times.

The risk is in the strings. The compiler checks parameter types and the type argument of Invoke, but it knows nothing about "vchcode" or "szNumber". If somebody renames a key in the callback form of Copytodraft and overlooks the synchronous form, everything still builds and one of the two sends a different payload. Which form breaks then depends on which one a screen happens to use, and that is an unpleasant thing to trace from the client side.

The keys themselves make this more likely. CheckVchtypeCanDelete sends "sNumber" while Copytodraft sends "szNumber". IsBatchOrder sends "nVchtype" while IsBillUpGridNull sends "iVchType". DeleteOrNot sends "vchcode" while IsBuySelectedOrder sends "iVchCode". The existing comments already warn the reader to copy each spelling exactly, which is a sign that the code leans on care where it could lean on structure.

I want each distinct payload to be built by one private static method that both overloads call. The line in the public method then says which server method is called, how the result is read and which argument set goes along. The names and values sit together in the builder, with a short note on who uses it. Drift in the keys between the two forms of a check becomes impossible, because there is only one text to change.

Some payloads are shared by more than one method, and I let them share a builder. DeleteOrNot, TicketOrNot, EndOrNot and SelectOrNot all send a single string under "vchcode". IsBuySelectedOrder and IsSellSelectedOrder both send "iVchCode" alone, and IsBillUpGridNull and IsBillAllotOutStockRight both send "iVchCode" with "iVchType". That brings the sixteen methods down to eleven builders. If one of those server methods ever needs an extra argument, it gets its own builder at that point.

EndOrNotXJ needs attention because it uses the same key with a different type. Its vchcode is an int, boxed into the values array, so the server receives a number rather than text. I could write one builder taking object, but that would hide the distinction and accept anything. Two overloads of BuildVchcodeArgs, one for string and one for int, keep it in the signature, and the static type of the public parameter picks the right one without a cast.

One alternative is for the callback overload to delegate to the synchronous one, or the reverse. That is wrong here: the callback form hands onSuccess to Invoke so that it need not wait for the result, and wrapping a blocking call would lose exactly that. Another is string constants for the keys. Constants stop a misspelling, but each overload would still assemble its own pair of arrays, so a missing entry or a wrong order could still differ between the two forms.

I also consider a wrapper around Invoke that would carry the server method name once as well. It would have to pass the type argument, the handler and the trailing null through another generic layer, and the public methods would become harder to read for little gain. The method name is the same word as the C# method around it, so a mismatch there is easy to spot. I leave the Invoke calls in their present form and change only where their second argument comes from.

Taking DeleteOrNot("42") as an example, the present callback line creates a HashObject from the names { "vchcode" } and the values { "42" }, and the synchronous line creates the same thing again from its own literals. With the builder, both call BuildVchcodeArgs("42") and get a HashObject made from those same two arrays. One entry is sent, vchcode = "42", and the result is still read as an IList.

With two values, ExistOrNot(15, 11) currently pairs { "vchcode", "vchtype" } with { 15, 11 }, so vchcode is 15 and vchtype is 11. BuildVchcodeVchtypeArgs(15, 11) produces the same pairing, with both values still boxed ints. The order of parameters matters in every builder with more than one argument, so I keep it identical to the order of the public method. For Copytodraft all four arguments are strings and the compiler would not notice a swap, so the comment there should say so.

Null arguments need no new thought. A null string today goes into the values array as a null element, and it does the same inside a builder, because the parameter is typed string and the array is still written out explicitly. I add no check, since deciding what a missing code means is not this class's business. Each call still creates a fresh HashObject, so nothing is shared between two requests even if Invoke should alter what it is given.

Only constructs already in use are needed. The builders return HashObject, the very type the present expressions have, so overload resolution on Invoke sees the same argument types as before. Making the builders private keeps the public surface unchanged. TimingWaterAccountAction takes this proxy as a type argument and keeps compiling with the same methods and signatures. BillCircsQueryServiceProxy has no part in this.

A few comments have to follow the code. The header says that both overloads put names and values into a HashObject, which will now happen in the private methods. The remarks in DeleteOrNot and Copytodraft about the names array and the values array, and the one in EndOrNotXJ about boxing, describe something that moves into the builders, so the explanation moves with it. The warnings about "sNumber" and about the casing in IsBatchOrder stay true where they are, and I repeat the spelling hint at the builder because that is where it will matter most.

A test should pin the payload rather than the structure. With a stand-in for Invoke, if the base class allows one, which still has to be checked, each pair can be called with the same inputs and compared for server method name, keys, values and value types. The cases most worth having are EndOrNotXJ sending an int, Copytodraft with four different strings so that a swap shows up, and IsBatchOrder next to IsBillUpGridNull for the two spellings of the type key. Failing that, comparing each builder's two arrays with the present literals covers the same ground by reading.

@@ -1,8 +1,10 @@
 /*
  * Two client-side proxies forward report calls to server services, each bound to the fixed ajax
  * path given to its base constructor. TimingWaterAccountServiceProxy offers each server method in
- * two overloads. Both overloads put parameter names and values into a HashObject and pass it, with
- * the server method name, to the inherited Invoke. The type argument of Invoke decides how the
+ * two overloads. Where a method takes arguments, both overloads get their HashObject from the same
+ * private Build method, so the parameter names are spelled in one place only. They pass it, with
+ * the server method name, to the inherited Invoke. Methods without parameters send an empty
+ * HashObject. The type argument of Invoke decides how the
  * result is read. Apart from what the base classes keep, neither class holds state, and the shown
  * methods need no particular call order. BillCircsQueryServiceProxy only sets its address.
  */
@@ -63,12 +65,12 @@
         {
             // The condition string is sent unchanged under the key "condition". The result is a
             // hash object, so the server can return several named values at once.
-            Invoke<IHashObject>("RedOrNot", new HashObject(new string[] { "condition" }, new object[] { condition }), onSuccess, null);
+            Invoke<IHashObject>("RedOrNot", BuildConditionArgs(condition), onSuccess, null);
         }
 
         public IHashObject RedOrNot(string condition)
         {
-            return Invoke<IHashObject>("RedOrNot", new HashObject(new string[] { "condition" }, new object[] { condition }));
+            return Invoke<IHashObject>("RedOrNot", BuildConditionArgs(condition));
         }
 
         /// <summary>
@@ -77,38 +79,38 @@
         /// </summary>
         public void DeleteOrNot(string vchcode, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            // The names array and the values array are paired by position. For example,
-            // DeleteOrNot("42") sends one entry, vchcode = "42".
-            Invoke<IList>("DeleteOrNot", new HashObject(new string[] { "vchcode" }, new object[] { vchcode }), onSuccess, null);
+            // The string overload of BuildVchcodeArgs supplies the payload for both forms. For
+            // example, DeleteOrNot("42") sends one entry, vchcode = "42".
+            Invoke<IList>("DeleteOrNot", BuildVchcodeArgs(vchcode), onSuccess, null);
         }
 
         public IList DeleteOrNot(string vchcode)
         {
-            return Invoke<IList>("DeleteOrNot", new HashObject(new string[] { "vchcode" }, new object[] { vchcode }));
+            return Invoke<IList>("DeleteOrNot", BuildVchcodeArgs(vchcode));
         }
 
         public void TicketOrNot(string vchcode, WebServiceSucceedEventHandler<IList> onSuccess)
         {
             // Same shape as DeleteOrNot, but it targets the server method TicketOrNot. Only the
             // method name string tells these calls apart.
-            Invoke<IList>("TicketOrNot", new HashObject(new string[] { "vchcode" }, new object[] { vchcode }), onSuccess, null);
+            Invoke<IList>("TicketOrNot", BuildVchcodeArgs(vchcode), onSuccess, null);
         }
 
         public IList TicketOrNot(string vchcode)
         {
-            return Invoke<IList>("TicketOrNot", new HashObject(new string[] { "vchcode" }, new object[] { vchcode }));
+            return Invoke<IList>("TicketOrNot", BuildVchcodeArgs(vchcode));
         }
 
         public void EndOrNot(string vchcode, WebServiceSucceedEventHandler<IList> onSuccess)
         {
             // Also sends the string key "vchcode" and reads an IList. Compare it with EndOrNotXJ,
             // which sends an int and reads a bool.
-            Invoke<IList>("EndOrNot", new HashObject(new string[] { "vchcode" }, new object[] { vchcode }), onSuccess, null);
+            Invoke<IList>("EndOrNot", BuildVchcodeArgs(vchcode), onSuccess, null);
         }
 
         public IList EndOrNot(string vchcode)
         {
-            return Invoke<IList>("EndOrNot", new HashObject(new string[] { "vchcode" }, new object[] { vchcode }));
+            return Invoke<IList>("EndOrNot", BuildVchcodeArgs(vchcode));
         }
 
         /// <summary>
@@ -116,48 +118,48 @@
         /// </summary>
         public void EndOrNotXJ(int vchcode, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            // The int is boxed into the values array. Because of this, the server receives a
-            // number under "vchcode", not text.
-            Invoke<bool>("EndOrNotXJ", new HashObject(new string[] { "vchcode" }, new object[] { vchcode }), onSuccess, null);
+            // The int argument selects the int overload of BuildVchcodeArgs. Because of this, the
+            // server receives a number under "vchcode", not text.
+            Invoke<bool>("EndOrNotXJ", BuildVchcodeArgs(vchcode), onSuccess, null);
         }
 
         public bool EndOrNotXJ(int vchcode)
         {
-            return Invoke<bool>("EndOrNotXJ", new HashObject(new string[] { "vchcode" }, new object[] { vchcode }));
+            return Invoke<bool>("EndOrNotXJ", BuildVchcodeArgs(vchcode));
         }
 
         public void ExistOrNot(int vchcode, int vchtype, WebServiceSucceedEventHandler<bool> onSuccess)
         {
             // The values are matched to the keys by position. ExistOrNot(15, 11) sends vchcode =
             // 15 and vchtype = 11, so swapping the arguments would swap the meaning.
-            Invoke<bool>("ExistOrNot", new HashObject(new string[] { "vchcode", "vchtype" }, new object[] { vchcode, vchtype }), onSuccess, null);
+            Invoke<bool>("ExistOrNot", BuildVchcodeVchtypeArgs(vchcode, vchtype), onSuccess, null);
         }
 
         public bool ExistOrNot(int vchcode, int vchtype)
         {
-            return Invoke<bool>("ExistOrNot", new HashObject(new string[] { "vchcode", "vchtype" }, new object[] { vchcode, vchtype }));
+            return Invoke<bool>("ExistOrNot", BuildVchcodeVchtypeArgs(vchcode, vchtype));
         }
 
         public void SelectOrNot(string vchcode, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            Invoke<IList>("SelectOrNot", new HashObject(new string[] { "vchcode" }, new object[] { vchcode }), onSuccess, null);
+            Invoke<IList>("SelectOrNot", BuildVchcodeArgs(vchcode), onSuccess, null);
         }
 
         public IList SelectOrNot(string vchcode)
         {
-            return Invoke<IList>("SelectOrNot", new HashObject(new string[] { "vchcode" }, new object[] { vchcode }));
+            return Invoke<IList>("SelectOrNot", BuildVchcodeArgs(vchcode));
         }
 
         public void CheckBill(int vchtype, int relation, WebServiceSucceedEventHandler<bool> onSuccess)
         {
             // Sends two ints, under the keys "vchtype" and "relation". The bool result comes
             // straight from the server's answer.
-            Invoke<bool>("CheckBill", new HashObject(new string[] { "vchtype", "relation" }, new object[] { vchtype, relation }), onSuccess, null);
+            Invoke<bool>("CheckBill", BuildVchtypeRelationArgs(vchtype, relation), onSuccess, null);
         }
 
         public bool CheckBill(int vchtype, int relation)
         {
-            return Invoke<bool>("CheckBill", new HashObject(new string[] { "vchtype", "relation" }, new object[] { vchtype, relation }));
+            return Invoke<bool>("CheckBill", BuildVchtypeRelationArgs(vchtype, relation));
         }
 
         /// <summary>
@@ -167,12 +169,12 @@
         {
             // The key here is spelled "sNumber", while Copytodraft uses "szNumber". Each spelling
             // must match its own server method.
-            Invoke<string>("CheckVchtypeCanDelete", new HashObject(new string[] { "vchtype", "sNumber" }, new object[] { vchtype, sNumber }), onSuccess, null);
+            Invoke<string>("CheckVchtypeCanDelete", BuildVchtypeSNumberArgs(vchtype, sNumber), onSuccess, null);
         }
 
         public string CheckVchtypeCanDelete(int vchtype, string sNumber)
         {
-            return Invoke<string>("CheckVchtypeCanDelete", new HashObject(new string[] { "vchtype", "sNumber" }, new object[] { vchtype, sNumber }));
+            return Invoke<string>("CheckVchtypeCanDelete", BuildVchtypeSNumberArgs(vchtype, sNumber));
         }
 
         /// <summary>
@@ -181,14 +183,14 @@
         /// </summary>
         public void Copytodraft(string vchcode, string vchtype, string szNumber, string procName, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            // Four string keys are sent, in this order. If the names array and the values array
-            // ever differ in length, the pairing breaks.
-            Invoke<IHashObject>("Copytodraft", new HashObject(new string[] { "vchcode", "vchtype", "szNumber", "procName" }, new object[] { vchcode, vchtype, szNumber, procName }), onSuccess, null);
+            // BuildCopytodraftArgs takes the four arguments in the same order as this method. They
+            // are all strings, so the compiler would not notice two of them being swapped.
+            Invoke<IHashObject>("Copytodraft", BuildCopytodraftArgs(vchcode, vchtype, szNumber, procName), onSuccess, null);
         }
 
         public IHashObject Copytodraft(string vchcode, string vchtype, string szNumber, string procName)
         {
-            return Invoke<IHashObject>("Copytodraft", new HashObject(new string[] { "vchcode", "vchtype", "szNumber", "procName" }, new object[] { vchcode, vchtype, szNumber, procName }));
+            return Invoke<IHashObject>("Copytodraft", BuildCopytodraftArgs(vchcode, vchtype, szNumber, procName));
         }
 
         /// <summary>
@@ -198,60 +200,60 @@
         {
             // The keys use the casing "iVchCode" and "nVchtype". These differ from the "iVchType"
             // used by IsBillUpGridNull, so copy each one exactly.
-            Invoke<int>("IsBatchOrder", new HashObject(new string[] { "iVchCode", "nVchtype" }, new object[] { iVchCode, nVchtype }), onSuccess, null);
+            Invoke<int>("IsBatchOrder", BuildIsBatchOrderArgs(iVchCode, nVchtype), onSuccess, null);
         }
 
         public int IsBatchOrder(string iVchCode, string nVchtype)
         {
-            return Invoke<int>("IsBatchOrder", new HashObject(new string[] { "iVchCode", "nVchtype" }, new object[] { iVchCode, nVchtype }));
+            return Invoke<int>("IsBatchOrder", BuildIsBatchOrderArgs(iVchCode, nVchtype));
         }
 
         public void IsBuySelectedOrder(string iVchCode, WebServiceSucceedEventHandler<int> onSuccess)
         {
             // IsBuySelectedOrder and IsSellSelectedOrder send the same single key, "iVchCode".
             // They differ only in the server method they name.
-            Invoke<int>("IsBuySelectedOrder", new HashObject(new string[] { "iVchCode" }, new object[] { iVchCode }), onSuccess, null);
+            Invoke<int>("IsBuySelectedOrder", BuildIVchCodeArgs(iVchCode), onSuccess, null);
         }
 
         public int IsBuySelectedOrder(string iVchCode)
         {
-            return Invoke<int>("IsBuySelectedOrder", new HashObject(new string[] { "iVchCode" }, new object[] { iVchCode }));
+            return Invoke<int>("IsBuySelectedOrder", BuildIVchCodeArgs(iVchCode));
         }
 
         public void IsSellSelectedOrder(string iVchCode, WebServiceSucceedEventHandler<int> onSuccess)
         {
             // Same payload as IsBuySelectedOrder. The int result is passed through without
             // interpretation.
-            Invoke<int>("IsSellSelectedOrder", new HashObject(new string[] { "iVchCode" }, new object[] { iVchCode }), onSuccess, null);
+            Invoke<int>("IsSellSelectedOrder", BuildIVchCodeArgs(iVchCode), onSuccess, null);
         }
 
         public int IsSellSelectedOrder(string iVchCode)
         {
-            return Invoke<int>("IsSellSelectedOrder", new HashObject(new string[] { "iVchCode" }, new object[] { iVchCode }));
+            return Invoke<int>("IsSellSelectedOrder", BuildIVchCodeArgs(iVchCode));
         }
 
         public void IsBillUpGridNull(string iVchCode, string iVchType, WebServiceSucceedEventHandler<bool> onSuccess)
         {
             // Sends the voucher code and type as strings under "iVchCode" and "iVchType", and
             // reads a bool.
-            Invoke<bool>("IsBillUpGridNull", new HashObject(new string[] { "iVchCode", "iVchType" }, new object[] { iVchCode, iVchType }), onSuccess, null);
+            Invoke<bool>("IsBillUpGridNull", BuildIVchCodeIVchTypeArgs(iVchCode, iVchType), onSuccess, null);
         }
 
         public bool IsBillUpGridNull(string iVchCode, string iVchType)
         {
-            return Invoke<bool>("IsBillUpGridNull", new HashObject(new string[] { "iVchCode", "iVchType" }, new object[] { iVchCode, iVchType }));
+            return Invoke<bool>("IsBillUpGridNull", BuildIVchCodeIVchTypeArgs(iVchCode, iVchType));
         }
 
         public void IsBillAllotOutStockRight(string iVchCode, string iVchType, WebServiceSucceedEventHandler<bool> onSuccess)
         {
             // Same keys and result type as IsBillUpGridNull, but it targets the server method
             // IsBillAllotOutStockRight.
-            Invoke<bool>("IsBillAllotOutStockRight", new HashObject(new string[] { "iVchCode", "iVchType" }, new object[] { iVchCode, iVchType }), onSuccess, null);
+            Invoke<bool>("IsBillAllotOutStockRight", BuildIVchCodeIVchTypeArgs(iVchCode, iVchType), onSuccess, null);
         }
 
         public bool IsBillAllotOutStockRight(string iVchCode, string iVchType)
         {
-            return Invoke<bool>("IsBillAllotOutStockRight", new HashObject(new string[] { "iVchCode", "iVchType" }, new object[] { iVchCode, iVchType }));
+            return Invoke<bool>("IsBillAllotOutStockRight", BuildIVchCodeIVchTypeArgs(iVchCode, iVchType));
         }
 
         /// <summary>
@@ -262,12 +264,124 @@
         {
             // The number is sent as an int under the key "functionNo". No check is made here on
             // whether the value is in range.
-            Invoke<bool>("GetLimit", new HashObject(new string[] { "functionNo" }, new object[] { functionNo }), onSuccess, null);
+            Invoke<bool>("GetLimit", BuildFunctionNoArgs(functionNo), onSuccess, null);
         }
 
         public bool GetLimit(int functionNo)
         {
-            return Invoke<bool>("GetLimit", new HashObject(new string[] { "functionNo" }, new object[] { functionNo }));
+            return Invoke<bool>("GetLimit", BuildFunctionNoArgs(functionNo));
+        }
+
+        /// <summary>
+        /// Arguments of RedOrNot. In this and the Build methods below, names and values are paired
+        /// by position, so both arrays must keep the same length and order.
+        /// </summary>
+        private static HashObject BuildConditionArgs(string condition)
+        {
+            return new HashObject(
+                new string[] { "condition" },
+                new object[] { condition });
+        }
+
+        /// <summary>
+        /// Shared by DeleteOrNot, TicketOrNot, EndOrNot and SelectOrNot, which send text.
+        /// </summary>
+        private static HashObject BuildVchcodeArgs(string vchcode)
+        {
+            return new HashObject(
+                new string[] { "vchcode" },
+                new object[] { vchcode });
+        }
+
+        /// <summary>
+        /// Arguments of EndOrNotXJ. The int is boxed, so the value stays a number.
+        /// </summary>
+        private static HashObject BuildVchcodeArgs(int vchcode)
+        {
+            return new HashObject(
+                new string[] { "vchcode" },
+                new object[] { vchcode });
+        }
+
+        /// <summary>
+        /// Arguments of ExistOrNot, both sent as numbers.
+        /// </summary>
+        private static HashObject BuildVchcodeVchtypeArgs(int vchcode, int vchtype)
+        {
+            return new HashObject(
+                new string[] { "vchcode", "vchtype" },
+                new object[] { vchcode, vchtype });
+        }
+
+        /// <summary>
+        /// Arguments of CheckBill, both sent as numbers.
+        /// </summary>
+        private static HashObject BuildVchtypeRelationArgs(int vchtype, int relation)
+        {
+            return new HashObject(
+                new string[] { "vchtype", "relation" },
+                new object[] { vchtype, relation });
+        }
+
+        /// <summary>
+        /// Arguments of CheckVchtypeCanDelete. The key is "sNumber" here, not "szNumber".
+        /// </summary>
+        private static HashObject BuildVchtypeSNumberArgs(int vchtype, string sNumber)
+        {
+            return new HashObject(
+                new string[] { "vchtype", "sNumber" },
+                new object[] { vchtype, sNumber });
+        }
+
+        /// <summary>
+        /// Arguments of Copytodraft. The key is "szNumber" here, not "sNumber".
+        /// </summary>
+        private static HashObject BuildCopytodraftArgs(string vchcode, string vchtype, string szNumber, string procName)
+        {
+            return new HashObject(
+                new string[] { "vchcode", "vchtype", "szNumber", "procName" },
+                new object[] { vchcode, vchtype, szNumber, procName });
+        }
+
+        /// <summary>
+        /// Arguments of IsBatchOrder. The type key is "nVchtype" here, not "iVchType".
+        /// </summary>
+        private static HashObject BuildIsBatchOrderArgs(string iVchCode, string nVchtype)
+        {
+            return new HashObject(
+                new string[] { "iVchCode", "nVchtype" },
+                new object[] { iVchCode, nVchtype });
+        }
+
+        /// <summary>
+        /// Shared by IsBuySelectedOrder and IsSellSelectedOrder. The key is "iVchCode", not the
+        /// "vchcode" of BuildVchcodeArgs.
+        /// </summary>
+        private static HashObject BuildIVchCodeArgs(string iVchCode)
+        {
+            return new HashObject(
+                new string[] { "iVchCode" },
+                new object[] { iVchCode });
+        }
+
+        /// <summary>
+        /// Shared by IsBillUpGridNull and IsBillAllotOutStockRight.
+        /// </summary>
+        private static HashObject BuildIVchCodeIVchTypeArgs(string iVchCode, string iVchType)
+        {
+            return new HashObject(
+                new string[] { "iVchCode", "iVchType" },
+                new object[] { iVchCode, iVchType });
+        }
+
+        /// <summary>
+        /// Arguments of GetLimit.
+        /// </summary>
+        private static HashObject BuildFunctionNoArgs(int functionNo)
+        {
+            return new HashObject(
+                new string[] { "functionNo" },
+                new object[] { functionNo });
         }
 
     }
